The display and hands tests repeat the same moves over and over. The sleep and wake checks each hand-write the same sequence: feed a line, run one frame, look at the display, idle, look again. The countdown test spells out ten empty strings by hand. The pinch and release sound texts are copied into several tests. Both hand-grab tests open with the same two setup lines. I want these tests shorter and easier to extend, with the same checks they make today. Where the pattern makes it natural, the display should also be shown to fall asleep again after a button wakes it.

The tests drive the viewer through a small text protocol. Viewer.Do takes lines and returns what was printed. FirstFrame takes one line and runs exactly the frame it goes into. The assertions then look at Holoplay.Instance.enabled, at printed sound lines and at the model holder's transform. Most of the file reads well, but a few shapes are repeated often enough that a reader has to re-check each copy to be sure it matches the others.

The biggest cluster is in the two wake tests. "Wake" is written three ways: FirstFrame followed by Assert.True(Holoplay.Instance.enabled), and then Viewer.Do("") followed by Assert.False(...) for "sleeps again". In DisplaySleepsWhenIdleAndWakesAtInput the button LEFT case idles with Viewer.Do("") but never checks that the display went back to sleep. It only gets away with this because the next wake is asserted as true, which says nothing about the state in between. I plan to name the three ideas with small helpers. AssertAwake(bool) compares Holoplay.Instance.enabled to the expected state. AssertWakes(line) runs the line's first frame and requires the display to be on. AssertSleepsAgain() runs one idle step and requires it to be off. After button LEFT, AssertSleepsAgain now holds that the display really went to sleep, the same behaviour the key case already pins down after Viewer.Do(""). It sharpens the test and drops nothing.

I keep the camera2D checks explicit and do not fold them into AssertAwake. The key case only asserts the 2D camera on the way up, never after sleeping. Adding a camera assertion to every sleep check would claim behaviour the current test never states, and that would probably need checking against the viewer first. The key case also stays as it is, with Engine.Keys.Add and a direct Engine.RunFrame, because it does not go through Program.Take. Only its assertions switch to AssertAwake and AssertSleepsAgain.

In the mouse test, the "pointer that stays where it is wakes nothing" step can't use AssertWakes. It feeds the line with FirstFrame and then asserts AssertAwake(false). It reads the same as before, but it now uses the same vocabulary as the surrounding lines.

The recording countdown ends with Viewer.Do followed by ten empty string literals. Counting them by eye is the only way to tell that the count is ten and matches the "(10)" label asserted earlier. A helper Idle(steps) builds that many empty lines with Enumerable.Repeat("", steps).ToArray() and hands them to Viewer.Do. That needs System.Linq, so the import comes along. Viewer.Do is already called with a variable number of strings, so it most likely takes a params array, and passing a string[] is the same call. For Idle(10) the argument is exactly the ten empty strings spelled out today, and the returned printout is the same string that "[display] recording stopped" is searched in. I leave the single Viewer.Do("") calls alone. One idle step is clear enough as written, and rewriting them would only churn lines.

The sound texts "[sound] leapInput 0.8" and "[sound] stopLeapInput 0.5" appear in two tests. A typo in one copy would quietly weaken that check, because Assert.Contains would then be searching for something else. Two private constants, Pinched and Released, sit next to Recordings and replace every copy. The values are the same characters, so each Assert.Contains looks for exactly what it looks for now. The generalNegative sound in the alert test appears once, inside an Assert.Equal on an array, so it stays literal.

OnePinchTurnsTheModel and TwoHandGrabMovesScalesAndRollsTheModel both start with Viewer.Start() and then take OpenGLTF.Instance.transform as holder. A StartHolding() helper does both and returns the transform. I considered a shared fixture or a constructor instead. But xUnit builds a new instance per test, and only some tests want the holder, so a plain static helper next to FirstFrame fits the file's existing style best. The new helpers live right after FirstFrame, each with a one-line comment in the same terse voice as the existing one.

A few edge cases need care. AssertWakes must still run exactly one frame, since the whole point of these checks is "wakes in the frame the input goes into". So it calls FirstFrame and not Viewer.Do. AssertSleepsAgain must call Viewer.Do("") exactly as the old lines did, so the sleep timing being tested does not shift. The "set AdvancedSettings on" case still ends on a wake with no sleep check afterwards. The settings panel being open may well keep the display awake, and the current test makes no claim either way, so I add none.

As a check on the result, the wake test's sequence of inputs is unchanged: key A, one frame, idle, button LEFT, idle, settings, all in the same order and frame counts. The only difference is the added sleep assertion after the button. The mouse test feeds 300 200, idles, feeds 300 200, then 310 200, with the same expected states: on, off, off, on. Every other assertion compares the same values it compared before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using LookingGlass;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,7 @@
 
 public class DisplayAndHandsTests {
 	private static readonly string Recordings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "3D Model Importer");
+	private const string Pinched = "[sound] leapInput 0.8", Released = "[sound] stopLeapInput 0.5";
 
 	[Fact]
 	public void RecordingCountsDownAndStops() {
@@ -24,7 +26,7 @@
 
 		//at the end of the countdown it stops by itself
 		Viewer.Do("click Record");
-		Assert.Contains("[display] recording stopped", Viewer.Do("", "", "", "", "", "", "", "", "", ""));
+		Assert.Contains("[display] recording stopped", Idle(10));
 		Assert.True(Viewer.Object("Record").activeSelf);
 	}
 
@@ -40,37 +42,31 @@
 	public void DisplaySleepsWhenIdleAndWakesAtInput() {
 		Viewer.Start();
 		Camera camera2D = Viewer.Find<Camera>("Camera2D");
-		Assert.False(Holoplay.Instance.enabled);
+		AssertAwake(false);
 		Assert.False(camera2D.enabled);
 
 		Engine.Keys.Add(KeyCode.A);
 		Engine.RunFrame(1f / 60f);
-		Assert.True(Holoplay.Instance.enabled);
+		AssertAwake(true);
 		Assert.True(camera2D.enabled);
-		Viewer.Do("");
-		Assert.False(Holoplay.Instance.enabled);
+		AssertSleepsAgain();
 
 		//the display's own buttons and the controls wake it too
-		FirstFrame("button LEFT");
-		Assert.True(Holoplay.Instance.enabled);
-		Viewer.Do("");
-		FirstFrame("set AdvancedSettings on");
-		Assert.True(Holoplay.Instance.enabled);
+		AssertWakes("button LEFT");
+		AssertSleepsAgain();
+		AssertWakes("set AdvancedSettings on");
 	}
 
 	[Fact]
 	public void MovingTheMouseWakesTheDisplay() {
 		Viewer.Start();
-		FirstFrame("mouse 300 200");
-		Assert.True(Holoplay.Instance.enabled);
-		Viewer.Do("");
-		Assert.False(Holoplay.Instance.enabled);
+		AssertWakes("mouse 300 200");
+		AssertSleepsAgain();
 
 		//a pointer that stays where it is wakes nothing
 		FirstFrame("mouse 300 200");
-		Assert.False(Holoplay.Instance.enabled);
-		FirstFrame("mouse 310 200");
-		Assert.True(Holoplay.Instance.enabled);
+		AssertAwake(false);
+		AssertWakes("mouse 310 200");
 	}
 
 	[Fact]
@@ -82,7 +78,7 @@
 		Viewer.Start();
 		Viewer.Do("tracker failed");
 		Assert.False(Viewer.Object("LeapObject").activeSelf);
-		Assert.Contains("[sound] leapInput 0.8", Viewer.Do("pinch Left"));
+		Assert.Contains(Pinched, Viewer.Do("pinch Left"));
 	}
 
 	//the input line and only the frame it goes into
@@ -91,18 +87,44 @@
 		Engine.RunFrame(1f / 60f);
 	}
 
+	//idle steps, as many as given
+	private static string Idle(int steps) {
+		return Viewer.Do(Enumerable.Repeat("", steps).ToArray());
+	}
+
+	private static void AssertAwake(bool awake) {
+		Assert.Equal(awake, Holoplay.Instance.enabled);
+	}
+
+	//the line wakes the display in the very frame it goes into
+	private static void AssertWakes(string line) {
+		FirstFrame(line);
+		AssertAwake(true);
+	}
+
+	//one idle step later the display sleeps again
+	private static void AssertSleepsAgain() {
+		Viewer.Do("");
+		AssertAwake(false);
+	}
+
+	//a fresh viewer and the transform that holds its models
+	private static Transform StartHolding() {
+		Viewer.Start();
+		return OpenGLTF.Instance.transform;
+	}
+
 	[Fact]
 	public void OnePinchTurnsTheModel() {
-		Viewer.Start();
-		Transform holder = OpenGLTF.Instance.transform;
+		Transform holder = StartHolding();
 
 		//the pinch point lies between index and thumb; the turn takes its old direction onto the new
 		Vector3 from = new Vector3(-0.485f, 0.035f, 0.03f), to = new Vector3(0.015f, 0f, -0.5f);
-		Assert.Contains("[sound] leapInput 0.8", Viewer.Do("pinch Left"));
+		Assert.Contains(Pinched, Viewer.Do("pinch Left"));
 		Viewer.Do("move Left 0 -0.035 -0.53");
 		Assert.InRange(Vector3.Angle(holder.rotation * from, to), 0f, 0.1f);
 		Quaternion turned = holder.rotation;
-		Assert.Contains("[sound] stopLeapInput 0.5", Viewer.Do("release Left"));
+		Assert.Contains(Released, Viewer.Do("release Left"));
 		Viewer.Do("move Left -0.5 0 0");
 		Assert.Equal(turned, holder.rotation);
 
@@ -110,15 +132,14 @@
 		Viewer.Do("pinch Left");
 		Viewer.Dialog(Models.Gltf(Models.Folder(), "Triangle"));
 		FirstFrame("key LeftControl+O");
-		Assert.Contains("[sound] stopLeapInput 0.5", Viewer.Do("release Left"));
+		Assert.Contains(Released, Viewer.Do("release Left"));
 		Viewer.Do("move Left 0 -0.035 -0.53");
 		Assert.Equal(Vector3.zero, holder.eulerAngles);
 	}
 
 	[Fact]
 	public void TwoHandGrabMovesScalesAndRollsTheModel() {
-		Viewer.Start();
-		Transform holder = OpenGLTF.Instance.transform;
+		Transform holder = StartHolding();
 
 		Viewer.Do("pinch Left", "pinch Right", "move Left -1 0 0");
 		//the midpoint of the palms moved a quarter to the left; the scale vector grows by at most 0.1 a second
